The notification list carries a cursor, a has-more flag and a total, but it offers no way to take in a further page, so every caller must join pages and weed out repeats itself. The total also goes stale once an entry arrives or is removed. Removing or marking one id touches only its first copy, and several ids need one call each.

Make the list able to continue with the next page without repeats, keep its total in step, act on every copy of an id, and accept several ids at once. Existing calls must keep compiling.

NotificationListData is shaped like one page of a longer result. It has Items, and next to them NextCursor, HasMore and Total. Nothing in the class joins one page to another, though. A caller that fetches a second page has to append to Items by hand, decide what to do about entries it already has, and copy the cursor and the flag across. Forgetting the cursor leaves a list that looks fine but asks for the wrong page next.

The second weakness is Total. UpdateNotificationData inserts a new entry at index 0 and leaves Total alone, and RemoveNotificationData takes an entry out and leaves Total alone as well. I read Total as the number of notifications the server holds, which is probably right given its neighbours but still has to be checked against the service. On that reading, the value is wrong after the first live arrival or the first removal and stays wrong until a fresh payload comes.

The third is that the methods disagree about what an id means. The comment on the upsert says it replaces every match, while RemoveNotificationData returns after the first match and its comment admits that later duplicates remain. ReadNotification stops at the first match too. If an id is held twice, the user deletes a notification and still sees it, or marks it read and still has an unread copy. Joining pages by hand is just the kind of work that produces such duplicates, so I want to settle this together with paging.

For paging I add AppendPage, which takes the next page as another NotificationListData, since that is already the type a response binds to. It collects the ids already held, walks the page in its own order, and adds at the end only what is new. Then it takes over NextCursor and HasMore, so the list always describes the point where loading should continue. It returns the number of entries added, which lets a view tell an empty page from a useful one.

When an id is on the page and already held, one copy has to win, and I choose the held one. The upsert makes the opposite choice, but it serves an update about a single notification, whereas a page is a bulk read that may have been prepared before the user acted. Overwriting could turn an entry just marked read back to unread. There is also a matter of identity: the action handler sets isRead directly on the notification object it was given, so swapping that object out during paging would cut it loose from the list.

Take a list holding a, which is read, and b, with a total of 5 and cursor "c1". The next page brings b and c, cursor "c2", no further pages and a total of 5. Today the nearest thing is adding the page's items to Items directly, which gives a, b, b, c and leaves the cursor at "c1". With AppendPage the list becomes a, b, c, the call returns 1, the cursor is "c2", HasMore is false and Total stays 5. The read state of a is untouched.

Entries without an id need their own rule. Two missing ids compare as equal, so a plain set lookup would keep the first such entry and silently drop the rest. I let every page entry with a null id through, because there is nothing to compare and losing a notification is worse than showing one twice. A page whose items are null, which the comment on Items already names as possible, counts as a page with no entries; its cursor, flag and total still apply. If the receiving list's own Items is null, AppendPage fails, just as the upsert already does in its loop.

Total needs a floor. The data manager builds lists by setting Items alone, so they start with a total of 0 whatever they hold. Plain counting would give 1 after an insert into three entries, and a negative number after a removal. I therefore never let these operations leave Total below the number of entries held. With three entries and a total of 0, a new arrival makes it 4, and a removal after that makes it 3. On a list that came with a real total of 10, the same two steps give 11 and then 10.

A replacement through the upsert does not touch Total, because no notification has appeared. A removal that finds nothing does not touch it either. When a page is taken in, its own total is used as the newer figure, again no lower than the held count. That figure may briefly miss an arrival that landed while the request was under way; the next page corrects it, and I see no better source for the number on the client.

For several ids at once I use NotificationIds, which already carries a list of them. RemoveNotifications and ReadNotifications accept it, and the single-id methods keep their signatures and void results and simply pass one id along. That leaves one rule for matching instead of two loops that can drift apart. A bare list of strings as the parameter would work as well, but the file already has a type that says what those strings are.

The class needs a convenient way to be built from one id, so it gains a constructor taking any number of them. Declaring that alone would take away the implicit parameterless constructor, so I write that one out explicitly; object initializers and JSON binding both depend on it, and it still leaves notification_ids null. ToSet turns a null list into an empty set, so a payload without ids changes nothing in the list. It also folds repeated ids together.

Removal counts ids, not entries. With a, a, b held and a total of 10, removing a today leaves a and b with the total still at 10. Afterwards only b is left, the total is 9 and the batch method returns 1, because the server presumably counted that notification once however often the client held it. The loop runs from the end so that taking an entry out does not skip its neighbour. ReadNotifications returns the number of entries whose state really changed, so marking an already read entry gives 0.

One consequence should be stated plainly. Passing null to the single-id methods used to touch the first entry without an id and will now touch all of them, since they compare as equal. That follows from the same rule, and a missing id is hardly a sensible thing to ask for. Another limit is that AppendPage has no memory of removals: if a page repeats an entry the user has just removed, it comes back. Pages behind a cursor should rarely overlap that far, and keeping a record of deleted ids in this data class would be out of proportion.

Tests should pin down the overlapping page, including that the held object is the same instance afterwards, plus a page with null items and one with several entries lacking ids. For Total they should cover an insert, a replacement, a removal of a duplicated id, a removal of an unknown id, and a list that starts at 0 with entries in it. The batch methods deserve a case mixing known, unknown and repeated ids, and one with a null id list. Finally, NotificationIds should go through JSON both ways, so that the extra constructor is shown not to disturb the binding.

@@ -123,24 +123,33 @@
     {
         /// <summary>
         /// Initialized so the methods below work on an empty list; a payload with "items": null
-        /// still replaces it with null.
+        /// still replaces it with null, which AppendPage reads as a page without entries.
         /// </summary>
         [JsonProperty("items")]
         public List<NotificationData> Items = new List<NotificationData>();
         
+        /// <summary>
+        /// Where the next page starts. Together with HasMore it describes the last page taken in, so
+        /// loading can always continue from here.
+        /// </summary>
         [JsonProperty("next_cursor")]
         public string NextCursor;
         
         [JsonProperty("has_more")]
         public bool HasMore;
         
+        /// <summary>
+        /// Count reported by the server, kept in step when entries are inserted or removed here.
+        /// Lists built without a total start at 0, so each such change also lifts it to at least
+        /// the number of entries held.
+        /// </summary>
         [JsonProperty("total")]
         public int Total;
 
 
         /// <summary>
         /// Upsert by id: replaces every match in place, so duplicates all get the new object; a new
-        /// id is inserted at index 0 so the newest appears first.
+        /// id is inserted at index 0 so the newest appears first, and raises Total by one.
         /// </summary>
         public void UpdateNotificationData(NotificationData notificationData)
         {
@@ -156,44 +165,80 @@
 
             if (!replaced)
             {
+                // Computed before the insert, so Items.Count is still the old count.
+                Total = Math.Max(Total, Items.Count) + 1;
                 Items.Insert(0, notificationData);   
             }
         }
 
         /// <summary>
-        /// Removes only the first match; later duplicates with the same id remain.
+        /// Removes every entry with this id, so no duplicate stays behind.
         /// </summary>
         public void RemoveNotificationData(string notificationId)
         {
+            RemoveNotifications(new NotificationIds(notificationId));
+        }
+
+        /// <summary>
+        /// Removes every entry named by the ids and lowers Total by one for each id that was held;
+        /// other ids are ignored. Returns how many of the ids were held.
+        /// </summary>
+        public int RemoveNotifications(NotificationIds ids)
+        {
+            HashSet<string> targetIds = ids.ToSet();
+            HashSet<string> removedIds = new HashSet<string>();
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                string id = Items[i].notificationId;
+                if (targetIds.Contains(id))
+                {
+                    Items.RemoveAt(i);
+                    removedIds.Add(id);
+                }
+            }
+
+            // Duplicates of one id are a single notification for the server.
+            if (removedIds.Count > 0)
+            {
+                Total = Math.Max(Total - removedIds.Count, Items.Count);
+            }
+
+            return removedIds.Count;
+        }
+
+        public void ReadAllNotifications()
+        {
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i].notificationId == notificationId)
-                {
-                    Items.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-        public void ReadAllNotifications()
-        {
-            for (int i = 0; i < Items.Count; i++)
-            {
                 Items[i].isRead = true;
             }
         }
         /// <summary>
-        /// Touches only the first match; passing false marks it unread again.
+        /// Touches every entry with this id; passing false marks it unread again.
         /// </summary>
         public void ReadNotification(string notificationId,bool isRead = true)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].notificationId == notificationId)
-                {
-                    Items[i].isRead = isRead;
-                    return;
-                }
-            }
+            ReadNotifications(new NotificationIds(notificationId), isRead);
+        }
+
+        /// <summary>
+        /// Sets the read state of every entry named by the ids; ids that are not held are ignored.
+        /// Returns how many entries changed their state.
+        /// </summary>
+        public int ReadNotifications(NotificationIds ids, bool isRead = true)
+        {
+            HashSet<string> targetIds = ids.ToSet();
+            int changed = 0;
+            foreach (var item in Items)
+            {
+                if (item.isRead != isRead && targetIds.Contains(item.notificationId))
+                {
+                    item.isRead = isRead;
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -213,11 +258,70 @@
 
             return unReadNotifications;
         }
+
+        /// <summary>
+        /// Adds the next page to the end, in the page's own order, and takes over its cursor,
+        /// has-more flag and total. Ids already held are skipped, so an entry that arrived live or
+        /// was marked read here keeps its object and state. Returns how many entries were added.
+        /// </summary>
+        public int AppendPage(NotificationListData page)
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (var item in Items)
+            {
+                knownIds.Add(item.notificationId);
+            }
+
+            int added = 0;
+            if (page.Items != null)
+            {
+                foreach (var item in page.Items)
+                {
+                    // Without an id there is nothing to compare, so the entry is kept.
+                    if (item.notificationId == null || knownIds.Add(item.notificationId))
+                    {
+                        Items.Add(item);
+                        added++;
+                    }
+                }
+            }
+
+            NextCursor = page.NextCursor;
+            HasMore = page.HasMore;
+            Total = Math.Max(page.Total, Items.Count);
+
+            return added;
+        }
     }
     
     [Serializable]
     public class NotificationIds
     {
         public List<string> notification_ids;
+
+        /// <summary>
+        /// Kept for JSON binding and object initializers; leaves notification_ids null.
+        /// </summary>
+        public NotificationIds()
+        {
+        }
+
+        public NotificationIds(params string[] notificationIds)
+        {
+            notification_ids = new List<string>(notificationIds);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids for lookups; a missing list gives an empty set.
+        /// </summary>
+        public HashSet<string> ToSet()
+        {
+            if (notification_ids == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(notification_ids);
+        }
     }
 }
